When a cascading spin starts while the one before it is still animating, the end of the older spin is taken for the end of the new one. The new result jumps into place early, the animator says it is idle while symbols are still falling, and the end of the animation is announced twice. The new spin also starts from reels left halfway through the old one. Only the latest spin should report stopped symbols and its end, exactly once for that spin, and it should start from reels showing the interrupted spin's result.

animateSpin keeps one flag, m_isAnimatingSpin, and one remembered result, m_recentSpinResult, and hands the cascading animator the same two callbacks every time. Neither callback knows which spin it was created for. Nothing in animateSpin checks whether a cascade is already running, so a second call simply overwrites both fields while the first cascade may still have an end to report.

Take spin A with result RA, then spin B with result RB started before A finishes. Under the present lines m_recentSpinResult is RB once B starts. If A's cascade then completes, onCascadeEnded puts RB's symbols on the reels in the middle of B's animation, sets m_isAnimatingSpin to false and calls onAnimationEnd. When B completes, the same thing happens again. A listener hears two ends after B has started, the first of them wrong, and anything that checks the flag in between believes the reels are at rest.

There is a second half to the same problem. If RA is a CascadingSpinResult with hasCascade set, B goes down the collapsing branch, which receives RA as the previous result and presumably expects the reels to be showing it. With A interrupted, the reels may still hold hidden or half-placed symbols. So before B begins I want the reels to hold RA's symbols, all of them active, which is what the normal end of A would have done.

The fix is to number the spins. animateSpin increments m_currentSpinId, keeps the value in a local, and passes lambdas that carry it back into onSymbolStopped and onCascadeEnded. Each handler returns at once if its number is not the current one. In the example A gets 1 and B gets 2: A's end arrives with 1, is ignored, and B keeps its flag; B's end arrives with 2, shows RB, clears the flag and calls onAnimationEnd once. I write the lambdas inline in the two calls so they convert to whatever delegate types the animator's methods declare.

I considered refusing a new spin while m_isAnimatingSpin is true, but that would silently lose a result the caller asked to see. Comparing spin results instead of numbers is also tempting, yet the same result object could be animated twice and the two runs would be indistinguishable. Telling the cascading animator to abort would be cleaner still for the visuals, but I know of no such call on it, so I do not rely on one. Whether leftover movement from the old cascade can still nudge symbols has to be checked in the animator components.

An interrupted spin no longer announces its own end. I think that is right: an end announced while another spin is falling is exactly the false signal being removed. Symbol stops follow the same rule, so a late stop from an older spin no longer reaches onSymbolStoppedOnReel. Within one spin I deliberately compare only the number and not the flag, so a stop reported just after that spin's end still gets through as it does today.

Order inside animateSpin matters. The number goes up before the reels are settled, so anything the old cascade reports from then on is already stale. Settling uses m_recentSpinResult before it is replaced, and it only happens when m_isAnimatingSpin is true, which means a result has been stored. Since onCascadeEnded clears the flag before calling onAnimationEnd, a listener that starts the next cascade from there does not trigger settling. The settling work is the same as at a normal end, so both go through showResultOnReels. MachineView builds this animator from the reel system and the machine settings, and that does not change.

A test should use a cascading animator that holds on to its callbacks. Start A, start B, fire A's end and stop callbacks, and check that IsAnimatingSpin is still true and no listener was called; then fire B's end and expect exactly one onAnimationEnd. A second case should interrupt a collapsing result and check that its symbols are on the reels and active when the collapse begins. A plain uninterrupted spin should behave as before.

@@ -12,6 +12,7 @@
 	ISpinResult m_previousSpinResult;
 	ISpinResult m_recentSpinResult;
 	bool m_isAnimatingSpin;
+	int m_currentSpinId;
 
 	public Action<Symbol> onSymbolStoppedOnReel { get; set; }
 	public Action onAnimationEnd { get; set; }
@@ -34,6 +35,12 @@
 	// A result that follows a collapsing result is shown by collapsing the won symbols; any other result drops the whole table in
 	public void animateSpin(ISpinResult spinResult, SPIN_SPEED_SETTINGS speed){
 		m_cascadingAnimator.setDelayFactor = (speed == SPIN_SPEED_SETTINGS.QUICK) ? QUICK_DELAY_FACTOR : DEFAULT_DELAY_FACTOR;
+		m_currentSpinId++;
+		int spinId = m_currentSpinId;
+		// The new spin starts from the result of the interrupted one, not from halfway through its animation
+		if(m_isAnimatingSpin) {
+			showResultOnReels(m_recentSpinResult);
+		}
 		m_isAnimatingSpin = true;
 		m_recentSpinResult = spinResult;
 
@@ -42,10 +49,12 @@
 		m_previousSpinResult = spinResult;
 
 		if(previousCascade != null && previousCascade.hasCascade) {
-			m_cascadingAnimator.CascadeCollapsingSymbols(m_reelSystem, m_machineSettings, previousSpinResult, spinResult, onSymbolStopped, onCascadeEnded);
+			m_cascadingAnimator.CascadeCollapsingSymbols(m_reelSystem, m_machineSettings, previousSpinResult, spinResult,
+				symbol => onSymbolStopped(spinId, symbol), () => onCascadeEnded(spinId));
 		} else {
 			m_reelSystem.showSymbols(spinResult.resultSet.visualSymbolsArray);
-			m_cascadingAnimator.CascadeAllSymbols(m_reelSystem, m_machineSettings, spinResult, onSymbolStopped, onCascadeEnded);
+			m_cascadingAnimator.CascadeAllSymbols(m_reelSystem, m_machineSettings, spinResult,
+				symbol => onSymbolStopped(spinId, symbol), () => onCascadeEnded(spinId));
 		}
 	}
 
@@ -68,20 +77,32 @@
 		}
 	}
 
-	void onSymbolStopped(Symbol symbol){
+	// Symbols of a spin that has been replaced by a newer one are not reported
+	void onSymbolStopped(int spinId, Symbol symbol){
+		if(spinId != m_currentSpinId) {
+			return;
+		}
 		if(onSymbolStoppedOnReel != null){
 			onSymbolStoppedOnReel(symbol);
 		}
 	}
 
-	// The reels now show the result: put its symbols on them and show them all
-	void onCascadeEnded(){
-		m_reelSystem.showSymbols(m_recentSpinResult.resultSet.visualSymbolsArray);
+	// Puts the symbols of the result on the reels and shows them all
+	void showResultOnReels(ISpinResult spinResult){
+		m_reelSystem.showSymbols(spinResult.resultSet.visualSymbolsArray);
 		foreach(Reel reel in m_reelSystem.reelsList) {
 			foreach(Symbol symbol in reel.symbolList) {
 				symbol.gameObject.SetActive(true);
 			}
 		}
+	}
+
+	// The reels now show the result, unless a newer spin has already taken them over
+	void onCascadeEnded(int spinId){
+		if(spinId != m_currentSpinId) {
+			return;
+		}
+		showResultOnReels(m_recentSpinResult);
 		m_isAnimatingSpin = false;
 		if(onAnimationEnd != null){
 			onAnimationEnd();
